The import sync log table description offers its quoted column names only one at a time, so any query that reads whole rows must spell out all eleven and can miss one. Callers should be able to get the complete, quoted, comma-separated column list in one step, in a fixed order.

Today each quoted column is its own property, such as FIELD_error_code_QUOTED or FIELD_error_msg_QUOTED, returning a string that the constructor builds from the prefix, the name and the suffix. Nothing ties the columns together, so a query that wants a full row has to join them by hand. When a column is added, each such query probably has to be found and extended separately.

I want the list to live beside the column properties, since this class already knows the columns and their quoting. A cached string like the others is possible, but it would have to be assigned after all the columns, and the constructor comment says that assignment order does not matter. A method that joins the existing properties on demand keeps that statement true, and a join of eleven short strings costs little. I keep table aliases out: a plain list meets the need.

With a backtick as both field characters, FIELD_log_id_QUOTED gives `log_id`, and today that is as much as one read yields. The new GetFieldListQuoted starts with `log_id`, `task_id` and ends with `error_code`, `error_msg`. The MySQL factory passes four spaces, so there the list starts with a space, log_id, a space, a comma and then two spaces before task_id. That is untidy, but the extra whitespace is harmless in SQL. There is no leading or trailing comma in either case.

The constructor comment tells a maintainer that a new column needs four parts. That would now be incomplete, because a column left out of the list would go missing from it silently, so the comment has to name the fifth part. A test should pin the exact string for one quoting pair, including the order and the mixed case of fileVer_id, and check that the space-delimited form holds eleven entries. The existing properties keep their names and values, so current callers are unaffected.

@@ -22,7 +22,8 @@
             _fieldSuffix = fieldSuffix;
 
             // Each assignment stands alone, so their order does not matter. A new column needs all
-            // four parts: a backing field, a name string, an assignment here and a property.
+            // five parts: a backing field, a name string, an assignment here, a property and an
+            // entry in GetFieldListQuoted, which otherwise leaves the column out silently.
             // Without the assignment, its property returns null.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_log_id_QUOTED = _fieldPrefix + FIELD_log_id + _fieldSuffix;
@@ -101,5 +102,25 @@
         public string FIELD_fileVer_id_QUOTED => _FIELD_fileVer_id_QUOTED;
         public string FIELD_error_code_QUOTED => _FIELD_error_code_QUOTED;
         public string FIELD_error_msg_QUOTED => _FIELD_error_msg_QUOTED;
+
+        /// <summary>
+        /// Returns all quoted column names separated by ", ", always in the order below, for
+        /// queries that read whole rows.
+        /// </summary>
+        public string GetFieldListQuoted()
+        {
+            return string.Join(", ",
+                FIELD_log_id_QUOTED,
+                FIELD_task_id_QUOTED,
+                FIELD_plan_id_QUOTED,
+                FIELD_file_id_QUOTED,
+                FIELD_file_name_QUOTED,
+                FIELD_file_path_QUOTED,
+                FIELD_sync_status_QUOTED,
+                FIELD_create_time_QUOTED,
+                FIELD_fileVer_id_QUOTED,
+                FIELD_error_code_QUOTED,
+                FIELD_error_msg_QUOTED);
+        }
     }
 }
